Some command-tree sections contradict the routes they list, so a reader who opens only one section is misled. Documentation calls itself editable, yet offers no way to move, copy, rotate, scale, mirror, erase or set properties on an annotation. Point clouds describes itself as reading only while listing edits, and its help never mentions variants. Documents and viewing ask for a variant although none of their tools lists any. A branched tool with no matching branch would still appear with an empty list. Each section's purpose, help and routes should agree; other texts should stay as they are.

The command tree is consumed one section at a time. The guidance tool either asks for a single named section or passes null for the overview, so whatever a section says about itself has to hold without help from its neighbours. Today several sections fail that, each in a slightly different way, but with one shared cause.

The cause is in how Category is put together. Routes are gathered in a switch over the section name, while title and purpose come from two further switch expressions lower down, and help comes from a comparison with "point_clouds". Nothing ties the words to the routes. A filter can widen or narrow and the sentence that describes it stays put, out of sight of whoever changed the filter.

The most practical failure is in documentation. Its title is "Editable DWG documentation", and it offers modify_entities filtered by Annotation. That predicate accepts names containing text, dimension, table or mleader, plus set_tolerance. None of the general edits in CommonEdits matches: "move", "erase" and "set_properties" contain none of those fragments. So an agent that has placed a note and wants to shift it finds no route in this section, while direct3d explicitly joins CommonEdits to its own edits.

I do not want to fix that by widening Annotation itself. The same predicate also filters modify_structure in the documentation case, so adding general verbs there could pull in structural operations that have nothing to do with annotations. A separate predicate, AnnotationEdit, used only for modify_entities, keeps the structural filter exactly as it is.

Reusing CommonEdits whole is the other obvious option, and I reject it because of "explode_native". Exploding an annotation probably leaves loose geometry, which is the opposite of what a section about editable documentation should suggest. I therefore list the seven suitable verbs in AnnotationCommonEdits. The cost is a second short list beside CommonEdits, but the difference is deliberate and a comment says why.

With values: for the operation "move", Annotation returns false, so documentation omits it today. AnnotationEdit returns true through the new list, so it appears among the modify_entities variants. For "explode_native" both predicates return false, and it stays absent. An operation whose name contains "dimension" is accepted by both. Since the filter only selects from the published branches, a verb that modify_entities does not publish cannot be invented by the list.

The point-cloud section has two contradictions. Its purpose begins with "Read cloud metadata" and ends with "Cloud data remains unchanged", yet the case lets through transform_point_cloud, move and rotate. Those edits probably change the placement of the cloud and not its points, so the claim about data can stand if it is worded as stored data and the purpose also admits that a whole cloud can be placed. I leave the routes alone, because the sentence is what is wrong.

The second contradiction is its help, which sends the reader to topic=schema and never says that modify_entities takes a variant. I keep the two existing sentences and append one that names the branched tool and topic=operation. The inspect route there also carries modes, and a reader could easily mistake a mode for a variant, so the same sentence says that modes and measurement_kinds are input values.

Documents and viewing have the reverse problem. Both are built only with Simple, so neither route list contains variants, yet both receive the help that says "variant=the needed branch". Its closing remark that tools without branches omit variant softens this, but a reader still has to work out that it covers every tool in the section. For viewing, the new help gives the operation form without variant and states that no tool there lists branches, so variant is omitted. It is worth checking that the operation topic expects no variant for manage_document, because Simple adds a route without looking at the tool's branches, so the absence of one in the route does not settle it.

I considered adding "documents" and "viewing" to the section comparison in the help expression. That would repeat the original mistake, since the wording would again depend on a name and not on what was collected. Help now looks at the routes and picks out those with variants. Sections that have at least one keep today's general sentence word for word, which covers 2d, direct3d, parametric and documentation as long as their filters match something.

That leaves the filter that matches nothing. Multi always adds a route, so an empty selection would yield a tool with an empty variants array, advertising a route with no usable branch. The fixed names in these filters make this a latent case and probably not one that occurs with the current contract. Materialising the selection and adding the route only when its length is above zero closes it. It also keeps Help honest, because a variants array that exists then always has an entry.

To address the cause and not only today's symptoms, I set title and purpose inside each case, directly above the routes they describe. The default case throws, so both variables are assigned on every path that reaches the returned object, and an unknown section still gets the same exception and message. The two switch expressions and their UnreachableException arms then have no job, and the System.Diagnostics import goes with them. Every title is carried over unchanged, as is every purpose except the point-cloud one.

The shape of the returned object does not move: section, title, purpose, routes and help remain, in that order. Help reads the route nodes without detaching or altering them, so it can safely run after the array has been placed in the object. Stripping the tool prefix uses the length of "nanocad." because the help asks for tool names without it, and the point-cloud sentence should print modify_entities in the form the reader has to type.

A test should read each section and compare help with routes: where any route has variants, help mentions variant=the needed branch, and where none has, it says to omit variant. It should also pin that documentation offers "move" and "erase" but not "explode_native", that no route in any section has an empty variants array, that the point-cloud help names modify_entities, and that an unknown section still throws. Comparing the 2d help with its present text would guard the wording that is meant to stay.

@@ -1,7 +1,6 @@
 namespace NanoCAD.McpServer;
 
 using System.Collections.Frozen;
-using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -15,6 +14,9 @@
         ["separate_solid", "slice_solid", "transform_solid", "fillet_solid", "chamfer_solid", "shell_solid", "drill_solid", "offset_faces", "presspull_faces", "extrude_faces", "extrude_faces_along_path", "transform_faces", "taper_faces", "remove_faces", "imprint_solid", "boolean_solid", "offset_solid", "replace_solid"];
     private static readonly string[] CommonEdits =
         ["move", "copy", "rotate", "scale", "mirror", "erase", "set_properties", "explode_native"];
+    // explode_native is left out: an exploded annotation is no longer editable as one.
+    private static readonly string[] AnnotationCommonEdits =
+        ["move", "copy", "rotate", "scale", "mirror", "erase", "set_properties"];
     private static readonly string[] AnnotationKinds =
         ["Text", "MText", "aligned", "rotated", "radial", "diametric", "angular_3point", "angular_2line", "ordinate", "arc_length", "jogged_radial", "projected_aligned", "projected_diametric", "projected_radial", "projected_arc_length", "projected_angular", "Tolerance", "MLeader", "Table"];
 
@@ -45,34 +47,48 @@
     private static JsonObject Category(string section)
     {
         JsonArray routes = [];
+        string title;
+        string purpose;
         switch (section)
         {
             case "documents":
+                title = "Documents and context";
+                purpose = "Connection, intended document, units, selection and current drawing organization.";
                 Simple("get_status", "get_operation_result", "get_documents", "get_document", "get_selection", "get_structure", "manage_document");
                 break;
             case "2d":
+                title = "2D drawing and structure";
+                purpose = "Curves, source constraints, dimensions and callouts, masks, native groups, blocks and arrays within their published scope.";
                 Simple("query_objects", "inspect_objects", "analyze_geometry", "inspect_block", "inspect_constraints", "get_structure");
                 Multi("create_entities", item => !Model(item) && !DirectKinds.Contains(item));
                 Multi("modify_entities", item => !Model(item) && !InternalSketch(item) && !RetainedDrawingModel(item) && !DirectEdits.Contains(item) && item != "transform_point_cloud");
                 Multi("modify_structure", item => !Sheet(item));
                 break;
             case "direct3d":
+                title = "Direct 3D";
+                purpose = "Solid construction, boolean and supported face/solid finishing; inspect actual topology and result.";
                 Simple("inspect_objects", "analyze_geometry", "inspect_solid_topology");
                 Multi("create_entities", item => DirectKinds.Contains(item));
                 Multi("modify_entities", item => DirectEdits.Contains(item) || CommonEdits.Contains(item));
                 break;
             case "parametric":
+                title = "Parameters and retained part features";
+                purpose = "Actual model history, parameters, drawing constraints, supported profiles and dependent features. Catalog routes do not promise every native combination.";
                 Simple("inspect_model_history", "get_model_variables", "inspect_sketch_constraints", "inspect_constraints", "inspect_solid_topology", "set_model_parameter");
                 Multi("create_entities", Model);
                 Multi("modify_entities", item => Model(item) || InternalSketch(item) || DrawingDriver(item));
                 break;
             case "documentation":
+                title = "Editable DWG documentation";
+                purpose = "Drawing views, sections, sheets, viewports and readable native annotations.";
                 Simple("get_drawing_views", "inspect_objects");
                 Multi("create_entities", item => AnnotationKinds.Contains(item));
-                Multi("modify_entities", Annotation);
+                Multi("modify_entities", AnnotationEdit);
                 Multi("modify_structure", item => Sheet(item) || Annotation(item));
                 break;
             case "point_clouds":
+                title = "PointCloud";
+                purpose = "Read cloud metadata, stored features, raw points, sections, statistics and actual indexed measurements, or place a whole cloud with the listed edits. Stored cloud data remains unchanged.";
                 var inspect = Route("inspect_point_cloud");
                 inspect["modes"] = Modes("inspect_point_cloud");
                 routes.Add(inspect);
@@ -87,6 +103,8 @@
                 Multi("modify_entities", item => item is "transform_point_cloud" or "move" or "rotate");
                 break;
             case "viewing":
+                title = "Viewing and visual checks";
+                purpose = "Frame the requested result and inspect a meaningful image; display changes do not edit geometry.";
                 Simple("set_view", "capture_view");
                 break;
             default:
@@ -96,32 +114,10 @@
         return new JsonObject
         {
             ["section"] = section,
-            ["title"] = section switch
-            {
-                "documents" => "Documents and context",
-                "2d" => "2D drawing and structure",
-                "direct3d" => "Direct 3D",
-                "parametric" => "Parameters and retained part features",
-                "documentation" => "Editable DWG documentation",
-                "point_clouds" => "PointCloud",
-                "viewing" => "Viewing and visual checks",
-                _ => throw new UnreachableException()
-            },
-            ["purpose"] = section switch
-            {
-                "documents" => "Connection, intended document, units, selection and current drawing organization.",
-                "2d" => "Curves, source constraints, dimensions and callouts, masks, native groups, blocks and arrays within their published scope.",
-                "direct3d" => "Solid construction, boolean and supported face/solid finishing; inspect actual topology and result.",
-                "parametric" => "Actual model history, parameters, drawing constraints, supported profiles and dependent features. Catalog routes do not promise every native combination.",
-                "documentation" => "Drawing views, sections, sheets, viewports and readable native annotations.",
-                "point_clouds" => "Read cloud metadata, stored features, raw points, sections, statistics and actual indexed measurements. Cloud data remains unchanged.",
-                "viewing" => "Frame the requested result and inspect a meaningful image; display changes do not edit geometry.",
-                _ => throw new UnreachableException()
-            },
+            ["title"] = title,
+            ["purpose"] = purpose,
             ["routes"] = routes,
-            ["help"] = section == "point_clouds"
-                ? "get_guidance(topic=point_clouds) explains loaded sources, units, WCS/slab frames and cursor completion. Request exact tool inputs with topic=schema."
-                : "Use get_guidance(topic=operation, operation=the tool name without nanocad. prefix, variant=the needed branch) for focused operating limits and exact input fields. Tools without branches omit variant."
+            ["help"] = Help(section, routes)
         };
 
         void Simple(params string[] tools)
@@ -132,7 +128,40 @@
             }
         }
 
-        void Multi(string tool, Func<string, bool> selected) => routes.Add(Route(tool, Branches(tool).Where(selected)));
+        void Multi(string tool, Func<string, bool> selected)
+        {
+            var variants = Branches(tool).Where(selected).ToArray();
+            if (variants.Length > 0)
+            {
+                routes.Add(Route(tool, variants));
+            }
+        }
+    }
+
+    private static string Help(string section, JsonArray routes)
+    {
+        var branched = routes
+            .Where(route => route!["variants"] is not null)
+            .Select(route => route!["tool"]!.GetValue<string>()["nanocad.".Length..])
+            .ToArray();
+
+        if (section == "point_clouds")
+        {
+            const string reading = "get_guidance(topic=point_clouds) explains loaded sources, units, WCS/slab frames and cursor completion. Request exact tool inputs with topic=schema.";
+            if (branched.Length == 0)
+            {
+                return reading;
+            }
+
+            return reading + $" For {string.Join(", ", branched)}, use topic=operation with variant=the needed branch; modes and measurement_kinds are input values, not variants.";
+        }
+
+        if (branched.Length == 0)
+        {
+            return "Use get_guidance(topic=operation, operation=the tool name without nanocad. prefix) for focused operating limits and exact input fields. No tool in this section lists branches, so omit variant.";
+        }
+
+        return "Use get_guidance(topic=operation, operation=the tool name without nanocad. prefix, variant=the needed branch) for focused operating limits and exact input fields. Tools without branches omit variant.";
     }
 
     private static JsonObject Route(string tool, IEnumerable<string>? variants = null)
@@ -188,6 +217,8 @@
         name.Contains("layout", StringComparison.Ordinal) || name.Contains("viewport", StringComparison.Ordinal) ||
         name.Contains("drawing_view", StringComparison.Ordinal) || name.Contains("section_view", StringComparison.Ordinal);
 
+    private static bool AnnotationEdit(string name) => Annotation(name) || AnnotationCommonEdits.Contains(name);
+
     private static bool Annotation(string name) =>
         name.Contains("text", StringComparison.Ordinal) || name.Contains("dimension", StringComparison.Ordinal) ||
         name.Contains("table", StringComparison.Ordinal) || name.Contains("mleader", StringComparison.Ordinal) ||
